When the steps CSV can't be written for a moment, for instance because someone has it open in a spreadsheet, the timing row for that step vanishes silently and the scan is left with a gap. Rows that can't be written should turn up in the file, in order, once it accepts writes again while the program is still running. A path that never works must neither disturb the scan nor use ever more memory.

`CsvRow` makes one attempt to put its row into `StepsCsv`. The directory call, the header write and the row write all sit in a try whose catch is empty, so any exception discards the finished `row` string. Swallowing the exception is right, because timing must not break a scan, but losing the data isn't a necessary part of that. A CSV is a file people open in a spreadsheet, and a program that holds it without sharing writes makes the append throw. The person studying a slow scan is then the one most likely to lose its rows.

I want a refused row to wait in memory and go out with the next one. Retrying with a sleep inside the lock is the obvious alternative, but it would stall whichever thread is reporting its timing, and a spreadsheet stays open for minutes, not milliseconds. Writing to a second file would leave someone to merge the two by hand. A list guarded by the existing `_gate` needs no new lock and no timer. The row has to join the list before the directory call, since that call can throw as well, and the list is emptied only after the append returns.

Take three rows A, B and C, with the file locked during A and B and free again at C. Today the file gains only C. With the waiting list, A and B stay in memory, and the call for C appends A, B and C in that order. When nothing fails, the list holds just the current row and the file gets the same text as now. For a missing file, that means the header line followed by the row, sent in one append instead of two, so a failure between the two writes can no longer leave a header without its row.

The list needs a limit, because a bad path would otherwise collect rows for as long as the process lives. I settle on 500: when a 501st row arrives, the oldest is dropped. Two limits remain. Rows still waiting when the process exits are lost, and the last row of a scan waits until another row is recorded. If an append fails after writing part of its text, as on a full disk, the waiting rows are sent again and some may appear twice. For a timing file I prefer a duplicate to a hole.

A test should hold `StepsCsv` open with no sharing, record two steps, release it, record a third, and expect all three rows once each, in order, under a single header. A second test should go past the limit against an unusable path and check that nothing throws and that only the newest 500 rows arrive later. Because waiting rows go to whatever `StepsCsv` names at that moment, tests that redirect it should leave none behind. Callers that use `Step` and `FilesSeen` notice no difference, and the summary on `CsvRow` has to mention the earlier rows.

@@ -58,6 +58,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DraleRel", "logs", "scan-steps.csv");
 
+        /// <summary>
+        /// Rows StepsCsv would not take, oldest first; the next row takes them along, so a
+        /// spreadsheet holding the file open doesn't cost a scan its rows. Guarded by _gate.
+        /// </summary>
+        private static readonly List<string> _waitingRows = new List<string>();
+
+        /// <summary>Beyond this many waiting rows the oldest is dropped, so a bad path can't eat memory.</summary>
+        private const int MaxWaitingRows = 500;
+
         /// <summary>One timestamp per in-flight category: when each step STARTED.</summary>
         private static readonly ConcurrentDictionary<string, DateTime> _startedAt =
             new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
@@ -93,7 +102,10 @@
             return Math.Max(0, (DateTime.Now - t).TotalSeconds);
         }
 
-        /// <summary>Append one data line to the per-round CSV; the start comes from Started() when present, otherwise it is derived from the duration.</summary>
+        /// <summary>
+        /// Append one data line to the per-round CSV, after any that could not be written earlier;
+        /// the start comes from Started() when present, otherwise it is derived from the duration.
+        /// </summary>
         private static void CsvRow(string category, TimeSpan took, int items)
         {
             try
@@ -118,9 +130,18 @@
                 // threads can't each add a header.
                 lock (_gate)
                 {
+                    // Queued before anything here can throw, so a failure leaves the row waiting.
+                    _waitingRows.Add(row);
+                    if (_waitingRows.Count > MaxWaitingRows) _waitingRows.RemoveAt(0);
+
                     Directory.CreateDirectory(Path.GetDirectoryName(StepsCsv));
-                    if (!File.Exists(StepsCsv)) File.AppendAllText(StepsCsv, "scan,plan,step,start,end,seconds,items,files" + Environment.NewLine);
-                    File.AppendAllText(StepsCsv, row + Environment.NewLine);
+                    var text = new StringBuilder();
+                    if (!File.Exists(StepsCsv)) text.Append("scan,plan,step,start,end,seconds,items,files" + Environment.NewLine);
+                    foreach (var waiting in _waitingRows) text.Append(waiting + Environment.NewLine);
+                    File.AppendAllText(StepsCsv, text.ToString());
+                    // Only reached once the append went through. One that fails halfway may repeat
+                    // rows later, which beats losing them.
+                    _waitingRows.Clear();
                 }
             }
             catch (Exception) { }
